FormAcTab opens the shared invoice list, DrameRex.FrmFaturaListesi, from seven menu cases. Each case spells out the same six-argument constructor with its two trailing nulls and then sets Name and fatTru. Some do this with an object initializer, some with separate statements, and one stretches it over five lines. The copies are easy to let drift. A change to the constructor has to be repeated in every copy, and the note on why the nulls are there sits on only one of them. The wanted result is one place that builds this list. Every menu item must still open exactly the screen it opens today.

FormAcTab is a large switch that turns a MenuIslem into an open screen. Seven of its cases open DrameRex.FrmFaturaListesi: TalepTeklifListesi, Stok, Masraf, AmbarListesi, IrsaliyeFaturaListesi, IrsaliyeListesi and TopluIrsaliyeFaturalastir. Each one calls new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null), gives the form a Name, sets fatTru to a FatIslem value and passes it to WindowManager.Context.Show. The bulk invoicing case also sets topluirsaliyefaturalastirma to true.

The copies do not all look alike. TalepTeklifListesi uses a named local and three assignment statements. Stok, AmbarListesi and both Irsaliye cases use a one-line object initializer. Masraf and the bulk case use a multi-line initializer. The only explanation of the trailing nulls, and of the fact that Name and fatTru land after the constructor has run, is a comment above the TalepTeklifListesi case that says "every FrmFaturaListesi case here". That rule covers seven places but is written in one. If the constructor gains a parameter, or the nulls need to become real values, all seven call sites must be found and changed alike. The mixed styles make it easy to miss one.

I want a single private method in the partial AnaSayfa class that builds this list. It takes the form name and the list type, constructs the form with the same argument list, assigns Name and then fatTru, and returns the form without showing it. Each case then reads as one Show call with the two values that make it different. The comment about the nulls and the assignment order moves onto that method, where it describes every caller.

One alternative is to make the method show the form itself. The bulk invoicing case rules that out. It has to set topluirsaliyefaturalastirma after Name and fatTru and before Show, which is the order its initializer uses now. If the method returns the form, that case takes it into a local, sets the flag and shows it. The assignment order stays Name, fatTru, flag, and nothing is shown early.

A second alternative is a third parameter for the bulk flag with a default of false. I reject it because it would write false to topluirsaliyefaturalastirma on the six other lists. Today those cases never touch that member. I cannot rule out that the form gives it a different starting value, or that a setter does work when assigned. Writing it only in the one case that writes it today keeps behaviour identical.

A third option is to derive the form name from the FatIslem value. The pairs do not support that. Stok opens fatTru Siparis under the name FrmSiparisListesi. AmbarListesi uses AmbarGiris. IrsaliyeFaturaListesi uses Fatura with the name FrmFaturaListesi. Irsaliye appears twice, once as FrmIrsaliyeListesi and once as FrmTopluIrsaliyeFaturalastirma. So the name stays an explicit string at each call site. Those strings are what the rest of the program probably matches on, for example when it looks up open forms by Name, as the DepoTransferi case does for its own form. Keeping them literal and unchanged matters.

Error handling stays the same. The new method catches nothing. If the constructor or one of the assignments throws, the exception leaves the method and reaches the single catch block in FormAcTab. That block calls MineTra.Hata.YKHata.Kaydet with MethodBase.GetCurrentMethod().Name. Since that call still runs inside FormAcTab's own catch, the log still records "FormAcTab", not the new method's name. The exception is still swallowed as before.

Scope inside the switch also needs care, because all switch sections in C# share one local scope. The bulk case needs a local. Names already used there include frmCariListesi, frmAlici, frm, frmCariFinansalAnaliz, frmStokAnaliz, bValue, instance, unwrap, instance1 and unwrap1. The frmTalepTeklif local goes away, and I name the new one frmToplu, which clashes with none of them.

Two examples. Masraf today builds the form with an initializer that sets Name to "FrmMasrafListesi" and fatTru to FatIslem.Masraf, then shows it. Afterwards the method is called with "FrmMasrafListesi" and FatIslem.Masraf, builds the form with the same six arguments, assigns the same two values in the same order and hands the form to Show. TopluIrsaliyeFaturalastir today produces a form named "FrmTopluIrsaliyeFaturalastirma" with fatTru Irsaliye and topluirsaliyefaturalastirma true. Afterwards the method returns a form with the first two values set, the case sets the flag to true and then shows it. IrsaliyeListesi still gets fatTru Irsaliye with its flag untouched.

Some comments need attention. The note on the Stok case says "The object initializer sets both values before Show receives the form". That stops being true, so I cut that sentence and keep the part about Siparis mode and the FrmSiparisListesi name. The explanation above TalepTeklifListesi moves onto the new method, where it applies to all callers. I add that failures are left for FormAcTab's catch. The Masraf, AmbarListesi and bulk invoicing comments still hold as written, so they stay. The file header's line that FrmFaturaListesi gets a Name and fatTru is still accurate.

No caller sees a difference. Callers elsewhere pass MenuIslem.IrsaliyeListesi and the other menu values, and they get the same screen as before. FormAcTab keeps its signature and still returns nothing. The new method is private, so nothing outside this partial class can depend on it. I leave the FrmFatura, FrmCariListe and FrmStokListe cases alone. They repeat their own patterns, but they are separate forms and not part of this cleanup.

A test should pin down, for each of the seven menu values, the form type, Name and fatTru that reach WindowManager.Context.Show. It should check that only the FrmTopluIrsaliyeFaturalastirma form has topluirsaliyefaturalastirma set to true. It should also check that a constructor failure still ends in one log entry naming FormAcTab and does not escape to the caller.

@@ -91,14 +91,7 @@
                         WindowManager.Context.Show(new IDRapor.Stok.FrmStokFiyatDesigimi(m_Sorgu, Baglanti, m_Sirket, Yetki));
                         break;
                     case MenuIslem.TalepTeklifListesi:
-                        // The two trailing nulls are passed by every FrmFaturaListesi case here.
-                        // Name and fatTru are assigned after the constructor has run but before
-                        // Show, so the form must not need them inside its constructor.
-                        DrameRex.FrmFaturaListesi frmTalepTeklif = new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null);
-                        frmTalepTeklif.Name = "FrmTalepTeklifListesi";
-                        frmTalepTeklif.fatTru = FatIslem.Talep;
-
-                        WindowManager.Context.Show(frmTalepTeklif);
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmTalepTeklifListesi", FatIslem.Talep));
                         break;
                     case MenuIslem.TalepTeklif:
 
@@ -119,9 +112,8 @@
                         break;
                     case MenuIslem.Stok:
                         // The Stok menu item opens the list in Siparis mode under the name
-                        // FrmSiparisListesi. The object initializer sets both values before Show
-                        // receives the form.
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null) { Name = "FrmSiparisListesi", fatTru = FatIslem.Siparis });
+                        // FrmSiparisListesi.
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmSiparisListesi", FatIslem.Siparis));
                         break;
                     case MenuIslem.StokKartListesi:
                         WindowManager.Context.Show(new MelraDor.FrmStokFiyatListesi(m_Sorgu, Baglanti, m_Sirket, Yetki));
@@ -146,11 +138,7 @@
                         // The expense list and the expense voucher below are separate classes:
                         // this one is the shared FrmFaturaListesi in Masraf mode, the other is
                         // FrmMasrafFisi.
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null)
-                        {
-                            Name = "FrmMasrafListesi",
-                            fatTru = FatIslem.Masraf
-                        });
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmMasrafListesi", FatIslem.Masraf));
                         break;
                     case MenuIslem.MasrafFisi:
                         WindowManager.Context.Show(new DrameRex.Masraf.FrmMasrafFisi(m_Sorgu, Baglanti, m_Sirket, Yetki));
@@ -212,7 +200,7 @@
                         // The warehouse list is a FrmFaturaListesi with its own Name; its list
                         // type AmbarGiris is the one under which the list's switches read the
                         // warehouse entries and exits (AG, AC).
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null) { Name = "FrmAmbarListesi", fatTru = FatIslem.AmbarGiris });
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmAmbarListesi", FatIslem.AmbarGiris));
                         break;
                     case MenuIslem.Krediler:
                         WindowManager.Context.Show(new GaldaRio.Kredi.FrmKredi(m_Sorgu, Baglanti, m_Sirket, Yetki));
@@ -221,10 +209,10 @@
                         WindowManager.Context.Show(new MelraDor.Listeler.FrmStokListe(StokListesiIslem.SiparisListesi, m_Sorgu, Baglanti, m_Sirket, Yetki));
                         break;
                     case MenuIslem.IrsaliyeFaturaListesi:
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null) { Name = "FrmFaturaListesi", fatTru = FatIslem.Fatura });
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmFaturaListesi", FatIslem.Fatura));
                         break;
                     case MenuIslem.IrsaliyeListesi:
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null) { Name = "FrmIrsaliyeListesi", fatTru = FatIslem.Irsaliye });
+                        WindowManager.Context.Show(FaturaListesiOlustur("FrmIrsaliyeListesi", FatIslem.Irsaliye));
                         break;
                     case MenuIslem.BankaHesapListesi:
                         WindowManager.Context.Show(new GaldaRio.Hesap.FrmHesapListesi(m_Sorgu, Baglanti, m_Sirket, Yetki));
@@ -265,12 +253,10 @@
                         // The bulk invoicing screen is the delivery-note list in Irsaliye mode
                         // with topluirsaliyefaturalastirma set to true. Without that flag it would
                         // be set up the same as the IrsaliyeListesi case.
-                        WindowManager.Context.Show(new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null)
-                        {
-                            Name = "FrmTopluIrsaliyeFaturalastirma",
-                            fatTru = FatIslem.Irsaliye,
-                            topluirsaliyefaturalastirma = true
-                        });
+                        DrameRex.FrmFaturaListesi frmToplu = FaturaListesiOlustur("FrmTopluIrsaliyeFaturalastirma", FatIslem.Irsaliye);
+                        frmToplu.topluirsaliyefaturalastirma = true;
+
+                        WindowManager.Context.Show(frmToplu);
                         break;
                     case MenuIslem.CariFinansalIslemMerkezi:
                         WindowManager.Context.Show(new CalraBex.FrmFinansalIslemMerkezi(m_Sorgu, Baglanti, m_Sirket, Yetki));
@@ -371,5 +357,23 @@
                 MineTra.Hata.YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the shared DrameRex.FrmFaturaListesi used by every invoice-type list in the
+        /// menu and gives it the Name and list type the caller asks for. The form is returned
+        /// without being shown, so a case can set anything further before Show.
+        /// </summary>
+        private DrameRex.FrmFaturaListesi FaturaListesiOlustur(string formAdi, FatIslem listeTuru)
+        {
+            // The two trailing nulls are passed for every list opened from the menu. Name and
+            // fatTru are assigned after the constructor has run but before Show, so the form
+            // must not need them inside its constructor. Nothing is caught here: a failure
+            // reaches the catch block in FormAcTab and is logged there.
+            DrameRex.FrmFaturaListesi frmListe = new DrameRex.FrmFaturaListesi(m_Sorgu, Baglanti, m_Sirket, Yetki, null, null);
+            frmListe.Name = formAdi;
+            frmListe.fatTru = listeTuru;
+
+            return frmListe;
+        }
     }
 }
